When choosing a metadata type, templates that share a display name appear as identical rows, and a template with a blank name appears as an empty row. Users cannot tell which key they will store. Make such rows identifiable, leaving uniquely named templates as they are.

The browse builds two parallel sequences from result.Value: options holds each TemplateKey and option_descs holds each DisplayName unchanged. The chosen index is turned back into a key by position, so the stored value is always right for the row that was picked. The weakness is that the row text is the only thing the user has to go by, and nothing here makes sure it says anything. Two templates named "Invoice" with keys invoiceUs and invoiceEu give the rows "Invoice" and "Invoice", and a template whose name is blank gives an empty row. The user can then store the wrong key without noticing.

The key is already at hand and is what ends up in display_values, so it is the natural thing to tell rows apart with. I could show it on every row, but that clutters the common case and changes text that needs no change. Dropping duplicates or blank entries would be worse, because those templates could no longer be chosen. So I add the key only where the name is shared, and use the key alone where the name is null, empty or whitespace. With the example above the rows become "Invoice (invoiceUs)" and "Invoice (invoiceEu)", a blank name with key contractData shows as "contractData", and a single "Receipt" stays "Receipt".

I count names that differ only in case as shared, since "Invoice" and "invoice" are easy to confuse in a list. The blank check comes before the lookup by name, so several unnamed templates each show their own key. One leftover is a blank-named template whose key equals another template's unique name; that still gives two equal rows, but it seems too unlikely to justify more rules. Keys are probably unique among enterprise templates, which the suffix relies on.

Order and count must not move, because the index mapping depends on them; projecting the same sequence once per row keeps both. The comments that speak only of display names need to describe the new row text. BoxKfiBrowseTests already drives BrowseMetadataType with a ListUser, and uniquely named templates give it the same rows as before. A test should pin down the shared, case-only and blank names, and that picking the second of two same-named rows still yields the second key.

@@ -2,7 +2,8 @@
  * Lets the user pick one enterprise metadata template and stores that template's key as the
  * field's single display value. ShowBrowseDialogAsync creates a client from the connection
  * settings and fetches all enterprise metadata templates. It then shows their display names in a
- * choose-from-list form and writes the key at the chosen index into display_values. Client
+ * choose-from-list form, with the key added to a name that several templates share and the key
+ * alone in place of a blank name, and writes the key at the chosen index into display_values. Client
  * creation failure, a failed fetch or an exception each end the call with a non-success result.
  * The other members return fixed answers: no field settings, no hidden data, a multi-value field
  * type, and a field-values step that does nothing.
@@ -67,11 +68,22 @@
                     return result.ToActionResult();
                 }
 
-                // Keys and display names come from the same sequence in the same order, so a form
-                // index maps to the key at that position. For example, picking the second name
+                // Keys and row texts come from the same sequence in the same order, so a form
+                // index maps to the key at that position. For example, picking the second row
                 // yields the second template key.
                 var options = result.Value.Select(x => x.TemplateKey).ToArray();
-                var option_descs = result.Value.Select(x => x.DisplayName).ToList();
+
+                // A display name can be blank or shared by several templates. The key stands in
+                // for a blank name and is added to a shared one, ignoring case, so that the user
+                // can tell which template a row means.
+                var by_name = result.Value.ToLookup(x => x.DisplayName, StringComparer.OrdinalIgnoreCase);
+                var option_descs = result.Value.Select(x =>
+                {
+                    if (string.IsNullOrWhiteSpace(x.DisplayName))
+                        return x.TemplateKey;
+
+                    return by_name[x.DisplayName].Count() > 1 ? $"{x.DisplayName} ({x.TemplateKey})" : x.DisplayName;
+                }).ToList();
 
                 // Only a Success from the form uses the first selected index. Any other form
                 // result is returned as UserCancelled.
